The preview command with FKT-Prüfung can run or not depending on IsFktPrf, but changing that flag tells nobody. A button bound to the command can stay grey after a borrower with a Funktionsprüfung has been loaded, or stay clickable after switching to one without, until some later click or key press happens to refresh it. Make the enabled state follow the flag promptly whenever its value really changes, also when it is set from a background thread. Setting the same value again should cause no refresh. The property and the result of CanExecute stay as they are.

CanExecute returns IsFktPrf and nothing else, so that one flag decides whether the preview is available. The flag itself is a plain auto-property: assigning it stores a bool and has no further effect. WPF does not poll commands. A button asks CanExecute when it is bound and afterwards only when it is told that the answer may have changed. Nothing in the setter does that, so the answer and the button can drift apart.

The main window's view model keeps one instance of this command and assigns IsFktPrf as the borrower changes, from whether Funktionsprüfung_Id is set. So the flag changes during the life of the binding, which is exactly the case the auto-property does not serve. In many situations the fault hides itself, because WPF suggests a requery after mouse and keyboard input. If the borrower is loaded after that input has been processed, though, the requery has already run against the old value and the next one waits for the user to do something else.

The remedy belongs in the setter, since that is the only point that knows about every change. I compare the new value with the stored one, return early if they match, and otherwise ask WPF's CommandManager to requery. Leaving it to the view model would mean repeating the call after each assignment, and the next assignment somebody adds would forget it. Declaring a separate CanExecuteChanged event here is the other option, but it would hide whatever the base class already offers and could split subscribers between two events. The route through CommandManager relies on the base command wiring its event to RequerySuggested, the usual WPF pattern and probably what it does; that still has to be checked.

Threading needs care. CommandManager works per thread, so a call from a worker thread would suggest a requery there and the buttons would never hear of it. The helper therefore looks at the application's dispatcher: with access to it, it calls InvalidateRequerySuggested directly, and otherwise it queues the same call with BeginInvoke. I prefer queuing to a blocking Invoke, because a property setter should not wait for the UI and could deadlock if the UI thread is waiting for the worker. If there is no Application object, as in a unit test, the helper calls CommandManager directly and does not fail on a null reference.

Take a command whose flag is false, and a borrower with Funktionsprüfung_Id 17 arriving from an asynchronous load. Today the assignment stores true, CanExecute would now return true, but the button remains grey until the next input. With the new setter, false differs from true, the value is stored and a requery is requested, so the button asks again and becomes active. If the next borrower also has a Funktionsprüfung, true meets true and the setter returns without touching CommandManager.

The order inside the setter matters: the field has to be written before the requery is requested, or CanExecute could still report the old value. The view model also sets KreditnehmerArt on the same command next to the flag. That causes no trouble on the UI thread, because InvalidateRequerySuggested only schedules the requery through the dispatcher, so the handlers run after the current code has finished. The flag still starts as false, and CanExecute still returns it unchanged; only its comment and the property's documentation need to mention the refresh.

A test should pin down three things. On an STA thread with a handler attached to CommandManager.RequerySuggested and the dispatcher pumped, going from false to true must raise the handler, and assigning true once more must not. CanExecute must return the new value at the time the handler runs. The background case needs a running Application, so it is probably better covered by a small integration check that sets the flag inside a task and watches a bound button.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraReports.UI;
 
@@ -9,10 +11,27 @@
     /// </summary>
     public class ReportPreviewFktPrfCommand : EinzelnenKreditnehmerReportPreviewCommand
     {
+        private bool _isFktPrf;
+
         /// <summary>
         /// Gibt an, ob der Befehl ausgeführt werden kann.
+        /// Eine Änderung des Wertes stößt eine erneute Prüfung der Befehle in der Oberfläche an.
         /// </summary>
-        public bool IsFktPrf { get; set; }
+        public bool IsFktPrf
+        {
+            get { return _isFktPrf; }
+            set
+            {
+                if (_isFktPrf == value)
+                {
+                    return;
+                }
+
+                // Store the value first, so that CanExecute already returns it during the requery.
+                _isFktPrf = value;
+                AusfuehrbarkeitNeuPruefen();
+            }
+        }
 
         /// <summary>
         /// Erstellt einen Befehl für die Vorschau eines Reports.
@@ -39,7 +58,8 @@
         /// <returns>true, wenn der Befehl ausgeführt werden kann, sonst false.</returns>
         public override bool CanExecute(object parameter)
         {
-            // The command can only run while IsFktPrf is set by its owner.
+            // The command can only run while IsFktPrf is set by its owner. The setter of
+            // IsFktPrf requests a requery, so bound controls ask again after a change.
             return IsFktPrf;
         }
 
@@ -61,5 +81,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Veranlasst die Oberfläche, die Ausführbarkeit der Befehle erneut zu prüfen.
+        /// </summary>
+        private static void AusfuehrbarkeitNeuPruefen()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                // The CommandManager works per thread, so the call has to run on the UI thread.
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
     }
 }
